The frame stack can be shortened only one frame at a time or emptied completely. Code that stops partway through nested work needs to return the stack to an earlier depth, keeping the outer frames intact. An impossible depth should be reported as ErrInternal.

Today there are two ways to shrink the stack: GetPoints5 pops a single frame, and FindOrderPage calls Frames.Clear(), so nothing survives. Neither suits a caller that starts with some outer frames in place, pushes more through NestedAwait and then gives up before its matching pops. NotEmpty in the formula parser takes a DomRegion as an argument, so one instance is probably handed through nested work, and wiping all of it there would lose frames that belong to someone further out.

I add UnwindTo, which takes a depth the caller has read earlier from AllVariables and removes everything above it in one RemoveRange. A caller could loop over GetPoints5 instead, but then each one has to repeat the counting, and a wrong target shows up only once the stack runs dry, after good frames are gone. Giving FindOrderPage a depth parameter would blur a method whose meaning is simply to drop everything, so I leave it and its results alone.

Take four frames A, B, C, D, with a depth of 2 noted after B. With the present code FindOrderPage leaves 0 frames, and keeping A and B takes exactly two GetPoints5 calls. UnwindTo(2) leaves A and B in their order. With the same four frames, UnwindTo(5) or UnwindTo(-1) raises ErrInternal through FlxMessages, and because the check comes before the removal, all four stay.

The boundaries are the cases to pin down in a test: a depth equal to the current count removes nothing, and 0 empties the stack, also when it is already empty. A test should also check that names in the kept frames still resolve and that names from the dropped ones no longer do. One limit remains: a depth is only a count, so if frames below it have been popped and others pushed since, the method cannot notice. The header comment lists the ways frames are removed, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Maintains a stack of frames, each an array of name/value pairs, and resolves names from the
  * newest frame outward. NestedAwait pushes a frame and GetPoints5 pops it, while HasBounds,
  * CreateSettings and IsSwitchMode all work on the top frame and report ErrInternal through
- * FlxMessages when no frame exists. FindOrderPage drops every frame at once.
+ * FlxMessages when no frame exists. FindOrderPage drops every frame at once, and UnwindTo drops
+ * only the frames above a given depth, reporting ErrInternal when the stack never reaches it.
  */
 using System;
 namespace FlexCel.Core
@@ -25,6 +26,19 @@
 		public void FindOrderPage()
 		{
 			Frames.Clear();
+		}
+
+		public void UnwindTo(int depth)
+		{
+			// The depth is a value read earlier from AllVariables: that many of the oldest frames
+			// stay, and all newer ones are removed. It is checked first, so a wrong depth leaves
+			// the stack as it was.
+			if (depth < 0 || depth > Frames.Count)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+
+			Frames.RemoveRange(depth, checked(Frames.Count - depth));
 		}
 
 		public bool TestComplement(string name, out object value)
